When carrier pushes for an order arrive out of order, a late older event becomes the order's current status and latest tracking text. The order summary should follow event time: latest and first event stay correct whatever the arrival order, including when no event was recorded yet, and every push still counts.

When a summary already exists, InsertToTracking copies the pushed status, date and content into the current tag and the last fields without comparing dates. The summary therefore records whichever push arrived last, not the event that happened last. The first fields are never touched on this path, so an event earlier than the recorded first one is not reflected there either.

Take a summary with first date 08:00, last date 10:00 and count 3, and a late push for 09:00. Today the tag and last content step back to the 09:00 event and the count becomes 4. With the comparison, the count still becomes 4 but the 10:00 event remains the last one. If the first date were 09:30 instead, the same push would also become the first event. I compare against the dates already on the summary rather than rereading all the detail rows, because the row is loaded here anyway and both boundaries are on it.

A plain comparison is not enough on its own. A summary can probably be created before any push arrives, with an empty tag and its creation time as the dates, and a real event dated before that time would then never become the last one. I treat an empty TrackingCurrentTag as meaning no event yet and let that push fill both ends. This has to be read before the tag is overwritten. I prefer the tag to the content as the signal, since content could probably be empty for a status without a description. For equal times the newer arrival still wins, as it does now, and writing the test as a negated "earlier than" also lets a missing last date be filled.

The method's summary comment promises an unconditional update of the latest event, so it has to change too. Tests should pin down a late older push, one earlier than the first event, equal times, and a summary with an empty tag. How trackingDate is set when a push carries an unreadable time still has to be checked: if it falls back to the current time, such a push would hold the last position until a later event comes in.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// 插入一条FPX回推轨迹：按4PX运单编号(即转运单号)找到转运单，轨迹明细写入Tst_TrackingContent；
-        /// 轨迹汇总(Tst_Trackings)已有则更新最新轨迹、状态和次数，否则新建。找不到转运单时记日志并返回false
+        /// 轨迹汇总(Tst_Trackings)已有则累加次数，并按轨迹时间更新最新轨迹、状态和最早轨迹(迟到的旧轨迹不覆盖最新轨迹)，否则新建。
+        /// 找不到转运单时记日志并返回false
         /// </summary>
         public bool InsertToTracking(string strJson, FPXTrackingContent package)
         {
@@ -252,14 +253,25 @@
                 // first and last content.
                 return Add(GetTrackingEntity(package, content, orderMst)) > 0;
             }
-            tracking.TrackingCurrentTag = package.status;
+            // A summary without a current tag has taken no event yet, so its dates are only
+            // placeholders and this event fills both ends.
+            bool isFirstEvent = string.IsNullOrEmpty(tracking.TrackingCurrentTag);
             // A null count counts as 0, so the first update on such a row gives 1.
             tracking.TrackingCount = (tracking.TrackingCount ?? 0) + 1;
-            tracking.TrackingLastDate = trackingDate;
-            tracking.TrackingLastContent = content;
+            // Pushes can arrive out of order. An older event does not replace the last one; an
+            // equal time or a missing last date does.
+            if (isFirstEvent || !(trackingDate < tracking.TrackingLastDate))
+            {
+                tracking.TrackingCurrentTag = package.status;
+                tracking.TrackingLastDate = trackingDate;
+                tracking.TrackingLastContent = content;
+            }
+            if (isFirstEvent || trackingDate < tracking.TrackingFirstDate)
+            {
+                tracking.TrackingFirstDate = trackingDate;
+                tracking.TrackingFirstContent = content;
+            }
             tracking.TrackingUpdateTime = DateTime.Now;
-            // The current tag, last date and content are overwritten by each push, regardless of
-            // event time. An older event arriving late becomes the "last" one.
             return Edit(tracking) > 0;
         }
 
